Placing copies along a closed rail (a curve whose last point is back on its first) leaves two copies stacked on top of each other at the start. The spacing always stretches the copies from the start of the curve to its end, which suits an open track but not a loop. I want an inspector option that spreads the copies evenly around a closed rail without doubling the start point. I also want a hint in the editor when the curve looks closed but the option is off. Open rails must keep their current spacing by default.

Today DistributeNodes measures the baked length of the curve and computes the step as curveLength / (Count - 1) when Count is above one. Copy i goes at progress i * step, so the first copy sits at 0 and the last sits exactly at curveLength. For an open rail that is what the existing comment describes. With length 9 and Count 10 the step is 1 and the copies land at 0 through 9, covering both ends.

The trouble starts when the rail is a loop. Curve3D has no closed flag of its own. People close a path by dragging the last point onto the first, so the end of the curve and its start are the same spot in space. Under the current formula the last copy lands on curveLength, which is where the first copy already sits. The result is one pile of two copies and a gap that is a little wider than it should be everywhere else. With a closed curve of length 10 and Count 10 the step is 10/9, about 1.11, and the copies sit at 0, 1.11 and so on up to 10. The copies at 0 and 10 occupy the same point.

The fix is a second spacing rule. On a loop, Count copies should divide the whole length into Count equal gaps, the last gap running from the final copy back round to the first. That means step = curveLength / Count. With the same closed curve of length 10 and Count 10 the step becomes 1 and the copies sit at 0 through 9. Nothing lands on 10, and every gap, including the wrap-around one, is exactly 1. Count 1 on a loop still gives a single copy at 0, because only i = 0 runs.

I could try to detect closed curves and switch the rule automatically, but I would rather not. Whether the endpoints coincide is a floating-point question, and an automatic switch would silently change the spacing of existing open rails whose ends happen to be close together. Those rails were laid out on purpose. An exported bool named Loop, defaulting to false, keeps every current scene and the existing tests on the open-rail formula. The user states their intent explicitly. A plain auto property is enough here; unlike PlaceButton it needs no setter logic, because it only matters at the moment the copies are placed.

Detection is still useful as a hint. When Loop is off and the first and last curve points lie within a small tolerance of each other, DistributeNodes pushes an editor warning. The warning says the end copies will overlap and points at the option. It does not change what gets placed. The check lives in a small private helper, CurveEndsMeet. The helper returns false for curves with fewer than two points. Otherwise it compares GetPointPosition(0) with GetPointPosition(PointCount - 1) using DistanceTo against a named tolerance constant of 0.001. Both positions are in the curve's own local space, so the comparison needs no transform. The warning runs after the existing early return, so Curve is known to be non-null by then.

The step computation grows from a single conditional expression into an if/else on Loop. The existing comment about dividing by Count - 1 stays true for the open branch, and I extend it to describe the loop branch with its own example. The Count < 1 guard above still protects both divisions. Count - 1 is only used when Count > 1, and Count is at least 1 whenever the loop branch divides by it.

The clearing of old PathFollow3D children, the Owner assignments, and the instancing under each follower stay untouched. Only the progress values differ, and only when Loop is on. I leave the PathFollow3D's own Loop property at its default. All progress values stay inside [0, curveLength], so wrapping does not come into play for either rule.

The tests should pin the new behaviour alongside the old. Given a closed square curve with Loop set and Count 4, the followers should sit at progress 0, L/4, L/2 and 3L/4, with none at L. The same curve with Loop left false should still give 0, L/3, 2L/3 and L, exactly as now. A Loop rail with Count 1 should give one follower at 0. The existing setup builds a RailPath with only Curve and SceneToPlace, so those cases keep running with Loop false and see no change in positions.

Callers notice two things. There is a new Loop entry in the inspector, off by default. There is also a warning in the editor output when a closed-looking curve is distributed without it. Neither alters the placement of existing open rails.

@@ -36,6 +36,14 @@
 
     [Export] public int Count { get; set; } = 10; // Cuántos quieres poner
 
+    // Para raíles cerrados: reparte las copias por todo el recorrido sin repetir el inicio.
+    // With Loop off the last copy sits on the curve's end point; on a closed rail that point
+    // is the start again, so the first and last copies would overlap there.
+    [Export] public bool Loop { get; set; } = false;
+
+    // Distance under which the first and last curve points count as the same spot.
+    private const float EndsMeetTolerance = 0.001f;
+
     private void DistributeNodes()
     {
         // Primero borramos los anteriores si quieres recalcular
@@ -49,11 +57,23 @@
         // copies.
         if (SceneToPlace == null || Curve == null || Count < 1) return;
 
+        // The placement still happens; this only tells the user why two copies share a spot.
+        if (!Loop && Count > 1 && CurveEndsMeet())
+        {
+            GD.PushWarning("RailPath: the curve's first and last points meet, so the first and last copies overlap. Enable Loop to spread them around the closed rail.");
+        }
+
         // Calculamos el paso
         float curveLength = Curve.GetBakedLength();
-        // Dividing by Count - 1 spans both ends: length 9 with Count 10 gives step 1, copies at
-        // 0..9. Count 1 puts one copy at 0.
-        float step = Count > 1 ? curveLength / (Count - 1) : 0;
+        // Open rail: dividing by Count - 1 spans both ends: length 9 with Count 10 gives step 1,
+        // copies at 0..9. Count 1 puts one copy at 0.
+        // Loop: dividing by Count leaves one step between the last copy and the start, so length
+        // 10 with Count 10 gives copies at 0..9 and none lands on 10 (which is 0 again).
+        float step;
+        if (Loop)
+            step = curveLength / Count;
+        else
+            step = Count > 1 ? curveLength / (Count - 1) : 0;
 
         for (int i = 0; i < Count; i++)
         {
@@ -74,4 +94,14 @@
             instance.Owner = GetTree().EditedSceneRoot;
         }
     }
+
+    // True when the curve's last point lies on its first, i.e. the rail is drawn as a loop.
+    private bool CurveEndsMeet()
+    {
+        if (Curve.PointCount < 2) return false;
+
+        Vector3 first = Curve.GetPointPosition(0);
+        Vector3 last = Curve.GetPointPosition(Curve.PointCount - 1);
+        return first.DistanceTo(last) < EndsMeetTolerance;
+    }
 }
